Maintaining several minimum breaks for one day is tedious. Every click on "Neu" adds the same 07:00 / 00:30 entry, even if 07:00 is already taken, and the user has to find it in the sorted grid. "Löschen" removes only the active row, and the parent is told about a change even if nothing was deleted.

"Neu" should propose the first full hour from 07:00 that has no entry yet and make the new row active and visible. Users should be able to mark several rows and delete them together. A change should be reported only when the list really changed.

The add path fills every new PflichtPause with the same pair of values: "07:00" for _Arbeitsdauer and "00:30" for _Dauer. That is right for the first entry and wrong for most later ones. Someone who sets up tiers for longer working days gets a second and third row that look exactly like the first, and has to correct the working time in each of them before the list means anything.

The second annoyance comes from the sorting. The comment next to the DataBind call already says that the grid's sorting decides where the new row appears, and the method ends right after that call. So the user clicks "Neu" and then has to look for the row, which is hard precisely when it is identical to one that is already there. Nothing in the method points the grid at the object it has just added.

Deletion works on ActiveRow alone. The list object of that one row is removed, the grid is bound again, and the user starts over for the next row. If there is no active row the button does nothing, which is fine in itself. But the click handler calls MeldeÄnderung after the switch in every case, and its comment admits that the parent is notified even when nothing changed. A parent that tracks unsaved changes, as this one probably does, then sees a modification that never took place.

For the proposal I walk the full hours from 7 to 23 and take the first one that no existing entry uses. The alternative would be to go one hour beyond the highest entry, but that skips gaps and moves away from the familiar 07:00 even when it is free. With the first free hour, an empty list still gets "07:00", and so does a list that holds only "06:00" and "09:00". The break length stays at "00:30", because whether a longer tier needs a longer break is a rule I have no basis to invent here.

Take a list that already holds "07:00" and "09:00". Under the present lines a click on "Neu" adds another "07:00" with "00:30". Under the new lines 7 is taken, 8 is free, and the entry starts with "08:00" and "00:30". The next click finds 7, 8 and 9 taken and proposes "10:00". If all seventeen hours are used, the method falls back to "07:00", so "Neu" never fails; it only returns to today's duplicate in a case that hardly matters in practice.

The comparison is on the text itself. The values are "HH:mm" strings by the comment in the add method, and the proposal is built in the same two-digit form. Should an entry ever carry something like "7:00", it would not count as a match and 07:00 would be proposed again, which is no worse than now. Parsing every value into a time span would close that gap, but it adds a failure path to what is only an editable suggestion. An entry without a working time simply matches nothing.

To bring the new row forward I look it up after DataBind by its list object, using reference equality, since two entries can hold the same values. An index would be the obvious shortcut, but the object goes to the end of the list while the display order follows the sorting, so the list position says nothing reliable about the row. Once found, the row becomes the ActiveRow and is scrolled into view. If no row is found, the method leaves the grid alone, and the entry is still in the list.

For deletion the question is which rows count when the marked rows and the active row disagree. I let the marked rows count only while the active row is one of them; otherwise the active row goes alone. That keeps one firm rule: whatever is active today when "Löschen" is clicked is still removed. It also means that a marking left over from earlier cannot delete anything after "Neu" has moved the active row elsewhere. The price is that a user who unmarks a row and leaves it active deletes that row, which is also what happens now.

Concretely, with three rows marked and one of them active, the present code removes one entry and keeps two; the new code removes all three and binds once at the end. With one active row that is not marked, both remove exactly that entry. With no active row, both leave the list untouched, but only the present code goes on to notify the parent. The entries are copied into their own list before the first removal, so a bound collection that updates the grid on each Remove cannot disturb the walk over the marked rows.

Marking several rows depends on the grid's selection setting, so I set SelectTypeRow to Extended in the constructor, right after InitializeComponent, rather than relying on whatever the designer leaves there. The constructor keeps its empty parameter list, so the day detail dialog that creates this control needs no change. I add no confirmation question for several rows, because the single delete has none either.

The notification needs an answer to whether something changed. The delete method therefore returns a bool and takes a plural name to fit its new job; it is private, and the only call I touch is the one in the click handler. Adding always changes the list, so that case sets the flag directly. An unrecognised key leaves it false. The comment above MeldeÄnderung describes the old behaviour and has to be rewritten together with the condition.

Tests should pin down the proposal for an empty list, for one with 07:00 taken, for one with a gap and for one with every hour from 07:00 to 23:00 in use. For deletion they should cover several marked rows including the active one, a marking that does not include it, and no active row at all, each time checking both the remaining entries and whether the change was reported. One more case worth having is that after "Neu" the active row carries the newly added object even when it sorts between existing rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +21,9 @@
         public AZRegelTagDetailMindestpausen()
         {
             InitializeComponent();
+
+            // Several rows can be marked at once, so that "Löschen" can remove them together.
+            mGridPflichtPausen.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             //Kontextmenü der Toolbars unterdrücken
             mToolbarPausen.BeforeToolbarListDropdown += FormHilfsfunktionen.ToolbarKontextMenüUnterdrücken;
@@ -60,19 +65,25 @@
 
         private void mToolbarPausen_ToolClick(object sender, ToolClickEventArgs e)
         {
+            bool vGeändert = false;
+
             switch (e.Tool.Key)
             {
                 case "Neu":
                     ErstelleNeuePause();
+                    vGeändert = true;
                     break;
                 case "Löschen":
-                    LöschePause();
+                    vGeändert = LöschePausen();
                     break;
             }
 
-            // Runs after every tool click, including an unrecognised key, so the parent is
-            // notified even when nothing changed.
-            MeldeÄnderung();
+            // The parent is notified only when the list really changed, so not for an
+            // unrecognised key or a delete without an active row.
+            if (vGeändert)
+            {
+                MeldeÄnderung();
+            }
         }
 
         #endregion
@@ -86,31 +97,74 @@
         private void ErstelleNeuePause()
         {
             PflichtPause vPflichtPause = new Common.PflichtPause();
-            // Default tier: 30 minutes of break from 7 hours of work, as an "HH:mm" string the
-            // user edits afterwards.
-            vPflichtPause._Arbeitsdauer = "07:00";
+            // Default tier: 30 minutes of break from the first full hour of work that has no
+            // entry yet, as "HH:mm" strings the user edits afterwards.
+            vPflichtPause._Arbeitsdauer = ErmittleFreieArbeitsdauer();
             vPflichtPause._Dauer = "00:30";
 
             // The grid is bound to this same list, so DataBind is needed for the new row to
             // appear; the grid's default sorting decides where it is shown.
             mParameter.PflichtPausen.Add(vPflichtPause);
             mGridPflichtPausen.DataBind();
+
+            // The row is looked up by its object because its position depends on the sorting.
+            UltraGridRow vZeile = mGridPflichtPausen.Rows.Cast<UltraGridRow>()
+                .FirstOrDefault(z => ReferenceEquals(z.ListObject, vPflichtPause));
+            if (vZeile != null)
+            {
+                mGridPflichtPausen.ActiveRow = vZeile;
+                mGridPflichtPausen.ActiveRowScrollRegion.ScrollRowIntoView(vZeile);
+            }
         }
 
 
         /// <summary>
-        /// Verarbeitung der Toolbar-Funktion "Löschen": Der Benutzer möchte eine Mindestpause löschen
+        /// Liefert die erste volle Stunde ab 07:00, für die es noch keine Mindestpause gibt
         /// </summary>
-        private void LöschePause()
+        private string ErmittleFreieArbeitsdauer()
         {
-            // The grid itself does not allow deletion, so the entry is removed from the list
-            // directly; with no active row the delete button does nothing.
-            PflichtPause vPflichtPause = mGridPflichtPausen.ActiveRow?.ListObject as PflichtPause;
-            if (vPflichtPause != null)
+            for (int vStunde = 7; vStunde < 24; vStunde++)
+            {
+                string vArbeitsdauer = vStunde.ToString("00") + ":00";
+                if (!mParameter.PflichtPausen.Any(p => p._Arbeitsdauer == vArbeitsdauer))
+                {
+                    return vArbeitsdauer;
+                }
+            }
+
+            // Every full hour is taken, so the usual first tier is proposed again.
+            return "07:00";
+        }
+
+
+        /// <summary>
+        /// Verarbeitung der Toolbar-Funktion "Löschen": Der Benutzer möchte eine oder mehrere Mindestpausen löschen
+        /// </summary>
+        /// <returns>true, wenn mindestens eine Mindestpause gelöscht wurde</returns>
+        private bool LöschePausen()
+        {
+            // The active row is always deleted. The other marked rows count only while the
+            // active row is marked too, so a leftover marking elsewhere removes nothing.
+            UltraGridRow vAktiveZeile = mGridPflichtPausen.ActiveRow;
+            IEnumerable<UltraGridRow> vZeilen = vAktiveZeile != null && vAktiveZeile.Selected
+                ? mGridPflichtPausen.Selected.Rows.Cast<UltraGridRow>()
+                : new UltraGridRow[] { vAktiveZeile };
+
+            // Copied first, because removing entries can change the rows of the bound grid.
+            List<PflichtPause> vPausen = vZeilen.Select(z => z?.ListObject).OfType<PflichtPause>().ToList();
+            if (vPausen.Count == 0)
+            {
+                return false;
+            }
+
+            // The grid itself does not allow deletion, so the entries are removed from the list
+            // directly.
+            foreach (PflichtPause vPflichtPause in vPausen)
             {
                 mParameter.PflichtPausen.Remove(vPflichtPause);
-                mGridPflichtPausen.DataBind();
             }
+            mGridPflichtPausen.DataBind();
+            return true;
         }
 
         #endregion
